The shop cart preview copies the player's own title or name plate when the cart supplies none, but it keeps that first copy for every later draw. If the player then changes or loses that title or plate, the preview still shows the old one, which misleads someone judging a purchase.

Each draw should show the player's current title and plate, and nothing where the player has none. A copied plate should also follow the current position of the player's plate. Cart tags must keep priority, and an unchanged copy should not be rebuilt.

DrawNameTags decides per slot. If the slot in NameTags holds something, it is attached to the character and shown; only when the slot is null does the code look at the player's field tag and copy it. The copy is then written into that same slot. From then on nothing distinguishes it from a tag built out of a cart item, so the next draw takes the first branch and the field tag has no further say in what is shown.

That reuse is deliberate, and the comment beside it says so, but it assumes the player's tag stays fixed for as long as the slot is filled. Nothing in DrawNameTags enforces that. The copy only goes away when one of the remove methods runs or a cart item is inserted into the same slot, and I can't assume every caller clears the slots before each draw.

Take a player whose field title is "Hunter". The first draw finds the title slot null, builds a copy with the text "Hunter" and stores it. The player switches to "Veteran" and the preview is drawn again. Under the present lines the slot is not null, so "Hunter" is reparented and shown again. With the new lines the stored name "Hunter" differs from the field tag's "Veteran", so the copy is terminated and a new one is built with the right text. If the player takes the title off altogether, today "Hunter" still appears; afterwards the slot is emptied and no title is drawn.

The missing piece is knowledge of where a slot's tag came from. I add a small private record per slot, FieldTagCopy, holding the copied tag and the atlas, name and flyweight it was built from. Those are the three values the copying code takes from the field tag when it calls Initialize, so if all three still match, a rebuild would be given the same visual input and there is no reason to do one.

The simplest alternative is to throw the copy away and rebuild it on every draw. That would be correct, but it would create and terminate tag objects even when nothing has changed, and the present code clearly wants to reuse the copy across draws. Comparing three values is cheap, so I keep that reuse for the unchanged case.

Another option is to remember only which field tag object was copied and compare references. That misses a field tag that changes its text or look in place, and it rebuilds needlessly when the player gets a fresh tag object with identical contents. Comparing values covers both. I hold them as object and use object.Equals, which compares the name by its text when it is a string and doesn't tie the record to the exact declared types of the atlas and the flyweight.

NameTags is a public array, so other code may place a tag in a slot directly. For that reason the record also keeps the tag it describes, and IsFieldTagCopy only answers true when that very tag is still in the slot. Anything else found there counts as an inserted tag: it is drawn as it is today and never terminated by the refresh. Without that check, a leftover record could cause a foreign tag to be thrown away.

The refresh itself goes into RefreshFieldTagCopy, which DrawNameTags calls for each slot before reading it. It returns at once if the slot holds a tag that isn't a copy, which keeps cart priority. Otherwise it keeps a matching copy, clears an outdated one, and builds a new one when the player has a tag. The arguments to Initialize are the same as now, including 100 for the title and -5 for the plate. The existing branches that attach a filled slot then serve fresh and reused copies alike, so both copying branches in DrawNameTags can go.

The name plate needs a bit more care. Its copying branch takes x and y from the player's field plate and sets z to -500, whereas the general branch leaves x and y as the reparenting left them. Sending a fresh plate copy through the general branch unchanged would lose that placement. So inside that branch, when the slot holds a copy, I take x and y from the current field plate before z is set.

That also makes the position follow the field plate on later draws. Suppose the field plate sits at local (0, 40) on the first draw and at (0, 60) on the second. Today the copy is placed at (0, 40, -500), and the second draw only resets z, so with the same character as parent it stays at y 40. With the new lines the second draw gives (0, 60, -500). A cart plate doesn't enter that block, so its x and y are treated as before.

One small difference remains on the very first draw of a plate copy: it is now also reparented to the character and explicitly set active, which the old plate copy branch didn't do. The character object is already passed to Initialize, probably as the parent, and a second draw does both things today anyway. I expect no visible effect, and it makes the first and second draws behave alike.

Every path that terminates a tag should also drop its record, otherwise the record would hold on to a dead tag and its atlas. The terminate-and-null sequence currently stands in InsertNameTag, RemoveNameTag and RemoveNameTagAll, twice in each. I gather it in ClearSlot and call that from all of them and from the refresh. RemoveNameTag still ignores categories other than Title and NamePlate. The constructor reaches ClearSlot through Init, which is safe because field initializers run before the constructor body, so both arrays exist by then.

Reading the field plate's position in the plate branch can't meet a null field tag. After the refresh, a slot is only reported as a copy if the field tag was present and either matched or was just copied, and both steps happen within the same call. The order inside the refresh matters too: the old copy is cleared before the new one is built, and the slot and its record are filled together once Initialize has returned.

A test should draw twice with an unchanged field title and check that the same tag object stays in the slot, then change the name and check for a new object with the new text. It should remove the field tag and expect a null slot, and repeat the changes with a cart tag inserted, expecting that tag to survive. For the plate it should move the field plate between draws and check x, y and z of the copy. A last case should put a tag straight into NameTags after a copy has existed and confirm that a draw leaves it in place.

@@ -3,7 +3,9 @@
  * NameTags has one slot per NameTagCategory. InsertNameTag builds a tag from a cart item into its
  * slot and leaves it hidden. DrawNameTags then attaches each filled slot to the character object,
  * sets z to -500 and shows it; when a slot is empty, it copies the player's current field tag for
- * that slot. The remove methods terminate tags and clear their slots, and each drawn tag's
+ * that slot. Such a copy follows the field tag: a later draw rebuilds it when the field tag has
+ * changed and drops it when the player no longer has one.
+ * The remove methods terminate tags and clear their slots, and each drawn tag's
  * children get render-queue observers tied to the attach sprite.
  */
 using UnityEngine;
@@ -35,6 +37,28 @@
 		
 		public bool Preview = false;
 
+		/// <summary>
+		/// A copy of one of the player's field tags, with the values it was built from.
+		/// </summary>
+		private class FieldTagCopy
+		{
+			public NGameObject.NObject.NField.NHud.NameTag Tag;
+			public object Atlas;
+			public object Name;
+			public object Flyweight;
+
+			// True while a new copy of fieldTag would be built from the same values.
+			public bool Matches(NGameObject.NObject.NField.NHud.NameTag fieldTag)
+			{
+				return object.Equals(Atlas, fieldTag.Atlas)
+					&& object.Equals(Name, fieldTag.Name)
+					&& object.Equals(Flyweight, fieldTag.flyweight);
+			}
+		}
+
+		// Same indexing as NameTags; null for a slot that is empty or was filled from the cart.
+		private FieldTagCopy[] fieldTagCopies = new FieldTagCopy[NGameObject.NObject.NField.NameTagCategory.Count];
+
 
 		
         //===============================================================
@@ -57,11 +81,7 @@
             if (nameTagCategory == NGameObject.NObject.NField.NameTagCategory.Title)
 			{
                 // Create된 nametag 제거
-                if (NameTags[nameTagCategory] != null)
-                {
-                    NameTags[nameTagCategory].Terminate();
-                    NameTags[nameTagCategory] = null;
-                }
+                ClearSlot(nameTagCategory);
                 // Title items go through their pair to the client flyweight. The tag text comes
                 // from the language entry it names, and the visuals come from its title name tag.
                 var equipFlyweight = itemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
@@ -77,11 +97,7 @@
 			else if (nameTagCategory == NGameObject.NObject.NField.NameTagCategory.NamePlate)
             {
                 // Create된 nametag 제거
-                if (NameTags[nameTagCategory] != null)
-                {
-                    NameTags[nameTagCategory].Terminate();
-                    NameTags[nameTagCategory] = null;
-                }
+                ClearSlot(nameTagCategory);
                 // PC닉네임
                 string charName = Entity.User.Property.Player.CharName;
 				
@@ -102,22 +118,11 @@
 		public void RemoveNameTag(int nameTagCategory)
 		{
 			// Only Title and NamePlate are handled; any other category leaves the array unchanged.
-			if (nameTagCategory == NGameObject.NObject.NField.NameTagCategory.Title)
-            {
-                if (NameTags[nameTagCategory] != null)
-                {
-                    NameTags[nameTagCategory].Terminate();
-                    NameTags[nameTagCategory] = null;
-                }
-            }
-			else if (nameTagCategory == NGameObject.NObject.NField.NameTagCategory.NamePlate)
-            {
-                if (NameTags[nameTagCategory] != null)
-                {
-                    NameTags[nameTagCategory].Terminate();
-                    NameTags[nameTagCategory] = null;
-                }
-            }
+			if (nameTagCategory == NGameObject.NObject.NField.NameTagCategory.Title
+				|| nameTagCategory == NGameObject.NObject.NField.NameTagCategory.NamePlate)
+			{
+				ClearSlot(nameTagCategory);
+			}
 		}
 		
 		
@@ -125,17 +130,8 @@
 		//---------------------------------------------------------------
 		public void RemoveNameTagAll()
 		{
-			if (NameTags[NGameObject.NObject.NField.NameTagCategory.Title] != null)
-			{
-				NameTags[NGameObject.NObject.NField.NameTagCategory.Title].Terminate();
-				NameTags[NGameObject.NObject.NField.NameTagCategory.Title] = null;
-			}
-			
-			if (NameTags[NGameObject.NObject.NField.NameTagCategory.NamePlate] != null)
-			{
-				NameTags[NGameObject.NObject.NField.NameTagCategory.NamePlate].Terminate();
-				NameTags[NGameObject.NObject.NField.NameTagCategory.NamePlate] = null;
-			}
+			ClearSlot(NGameObject.NObject.NField.NameTagCategory.Title);
+			ClearSlot(NGameObject.NObject.NField.NameTagCategory.NamePlate);
 		}
 		
 		
@@ -146,11 +142,11 @@
 			//--------------------------------------------
 			// nametag
 			int titleSlot = NGameObject.NObject.NField.NameTagCategory.Title;
+			// A tag inserted from the cart takes priority. Otherwise the slot ends up with a copy of
+			// the player's current field title tag, or empty when the player has none.
+			RefreshFieldTagCopy(titleSlot, characterObject, 100);
 			NGameObject.NObject.NField.NHud.NameTag nameTag = NameTags[titleSlot];
-            NGameObject.NObject.NField.NHud.NameTag getPcNameTag = NGameObject.NObject.Static.Instance.Field.PC.NameTags[titleSlot];
-			
-			// A tag inserted from the cart takes priority. Otherwise the player's current field
-			// title tag, if present, is copied so the preview still shows one.
+			
 			if (nameTag != null)
 			{
 				// Setting parent this way keeps world position, so the local scale is then reset
@@ -164,36 +160,27 @@
 				
 				AttachRenderQueueObserver(nameTag.goRoot, attachSprite, 1);
 			}
-            else if (getPcNameTag != null)
-			{
-				var texture = getPcNameTag.Atlas;
-                // The copy is stored in the slot, so later DrawNameTags calls take the first
-                // branch and reuse it instead of copying again.
-                NameTags[titleSlot] = new NGameObject.NObject.NField.NHud.NameTag();
-                NameTags[titleSlot].Initialize(texture, characterObject, getPcNameTag.Name, NGameObject.NObject.NField.Layer.UIMain, getPcNameTag.flyweight, 100);
-				nameTag = NameTags[titleSlot];
-                nameTag.goRoot.transform.parent = characterObject.transform;
-                nameTag.goRoot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                Vector3 tempPos = nameTag.goRoot.transform.localPosition;
-                tempPos.z = -500.0f; // player mesh보다 무조건 위에 보이게
-                nameTag.goRoot.transform.localPosition = tempPos;
-                nameTag.goRoot.SetActive(true); 
-
-                AttachRenderQueueObserver(nameTag.goRoot, attachSprite, 1);
-			}
             //--------------------------------------------
 			// nameplate
 			int nameTagSlot = NGameObject.NObject.NField.NameTagCategory.NamePlate;
+			// Same choice for the name plate slot: a cart-inserted plate first, then an up-to-date
+			// copy of the player's field plate.
+			RefreshFieldTagCopy(nameTagSlot, characterObject, -5);
 			NGameObject.NObject.NField.NHud.NameTag dummyNameTag = NameTags[nameTagSlot];
-            NGameObject.NObject.NField.NHud.NameTag getPcDummyNameTag = NGameObject.NObject.Static.Instance.Field.PC.NameTags[nameTagSlot];
-
-            // Same choice for the name plate slot: a cart-inserted plate first, then a copy of the
-            // player's field plate.
+
             if (dummyNameTag != null)
 			{
 				dummyNameTag.goRoot.transform.parent = characterObject.transform;
 				dummyNameTag.goRoot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				Vector3 tempPos = dummyNameTag.goRoot.transform.localPosition;
+				if (IsFieldTagCopy(nameTagSlot))
+				{
+					// Unlike the title, a copied plate takes x and y from the player's field plate,
+					// on every draw. The field plate exists here, or the copy would have been dropped.
+					Vector3 fieldPos = NGameObject.NObject.Static.Instance.Field.PC.NameTags[nameTagSlot].goRoot.transform.localPosition;
+					tempPos.x = fieldPos.x;
+					tempPos.y = fieldPos.y;
+				}
 				tempPos.z = -500.0f; // player mesh보다 무조건 위에 보이게
 				dummyNameTag.goRoot.transform.localPosition = tempPos;
 				dummyNameTag.goRoot.SetActive(true);
@@ -201,19 +188,63 @@
 				AttachRenderQueueObserver(dummyNameTag.goRoot, attachSprite, 1);
 			
 			}
-            else if (getPcDummyNameTag != null)
-			{
-				// Unlike the title copy, this one gets its x and y from the player's field plate
-				// and z set to -500, with no reparent or SetActive call here.
-				var texture = getPcDummyNameTag.Atlas;
-                NameTags[nameTagSlot] = new NGameObject.NObject.NField.NHud.NameTag();
-                NameTags[nameTagSlot].Initialize(texture, characterObject, getPcDummyNameTag.Name, NGameObject.NObject.NField.Layer.UIMain, getPcDummyNameTag.flyweight, -5);
-                var nametagObject = NameTags[nameTagSlot].goRoot;
-                nametagObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                nametagObject.transform.localPosition = new Vector3(getPcDummyNameTag.goRoot.transform.localPosition.x, getPcDummyNameTag.goRoot.transform.localPosition.y, -500);
-
-                AttachRenderQueueObserver( nametagObject, attachSprite, 1 );
-            }
+		}
+		
+		
+		
+		//---------------------------------------------------------------
+		private void ClearSlot(int nameTagCategory)
+		{
+			if (NameTags[nameTagCategory] != null)
+			{
+				NameTags[nameTagCategory].Terminate();
+				NameTags[nameTagCategory] = null;
+			}
+			fieldTagCopies[nameTagCategory] = null;
+		}
+		
+		
+		
+		//---------------------------------------------------------------
+		private bool IsFieldTagCopy(int nameTagCategory)
+		{
+			// NameTags is public, so the record only counts while its own tag is still in the slot.
+			FieldTagCopy copy = fieldTagCopies[nameTagCategory];
+			return copy != null && copy.Tag == NameTags[nameTagCategory];
+		}
+		
+		
+		
+		//---------------------------------------------------------------
+		private void RefreshFieldTagCopy(int nameTagCategory, GameObject characterObject, int tagOffset)
+		{
+			// A tag that is not a copy came from the cart and is never replaced here.
+			if (NameTags[nameTagCategory] != null && !IsFieldTagCopy(nameTagCategory))
+				return;
+			
+			NGameObject.NObject.NField.NHud.NameTag fieldTag = NGameObject.NObject.Static.Instance.Field.PC.NameTags[nameTagCategory];
+			if (NameTags[nameTagCategory] != null)
+			{
+				// An unchanged copy is reused instead of being built again.
+				if (fieldTag != null && fieldTagCopies[nameTagCategory].Matches(fieldTag))
+					return;
+				
+				ClearSlot(nameTagCategory);
+			}
+			
+			if (fieldTag == null)
+				return;
+			
+			var tag = new NGameObject.NObject.NField.NHud.NameTag();
+			tag.Initialize(fieldTag.Atlas, characterObject, fieldTag.Name, NGameObject.NObject.NField.Layer.UIMain, fieldTag.flyweight, tagOffset);
+			NameTags[nameTagCategory] = tag;
+			fieldTagCopies[nameTagCategory] = new FieldTagCopy
+			{
+				Tag = tag,
+				Atlas = fieldTag.Atlas,
+				Name = fieldTag.Name,
+				Flyweight = fieldTag.flyweight
+			};
 		}
 
 
